The sub-trips list is only fetched when the screen resumes, so someone who keeps it open sees old data until they leave and come back. Offer a "Refresh" action in the options menu that fetches the sub-trips again, while keeping the fetch on resume.

Today the only trigger for FetchSubTrips in this part of the fragment is OnResume, which hands the call to Task.Run. That covers arriving at the screen and coming back to it, but nothing happens while it stays in the foreground. A user waiting for a sub-trip to change has to force a pause and resume just to get another fetch. The need is a deliberate trigger, not a different way of loading.

An options menu entry suits this best because it needs only types from Android.Views, and the layout stays as it is. A pull gesture would mean changing the layout, and a timer would fetch when nobody asked. The fragment has to opt in through HasOptionsMenu, which I set just before OnCreateView returns the view. I move the background call into one private method so that resuming and refreshing start exactly the same work, and the remark about the thread-pool thread moves with it. The entry only appears if the hosting activity shows an action bar or toolbar as its options menu; it probably does, but that still has to be checked on a device. The title is a literal, since I don't want to assume a string resource exists.

As an example, take a screen that resumes once and then stays open for ten minutes: at present that gives one fetch. With the menu entry, one tap on Refresh makes it two. The tapped item carries id 1, so OnOptionsItemSelected starts the fetch and returns true. An item with any other id, such as 2, goes to the base implementation and its result is returned, so other menu handling keeps working.

Tapping twice quickly starts two fetches that may overlap. Quick successive resumes can already do that, so I leave it alone. A test should pin down that resuming still starts one fetch, that choosing Refresh starts one more and reports the item as handled, and that a foreign item id starts none.

@@ -57,6 +57,8 @@
             var bindingSet = this.CreateBindingSet<SubTripsFragment, SubTripsViewModel>();
             bindingSet.Apply();
 
+            HasOptionsMenu = true;
+
             return view;
         }
 
@@ -66,9 +68,34 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The fetch runs on a thread-pool thread, so OnResume returns without waiting for it.
             // Because this runs on every resume, the sub-trips are fetched again each time the
             // fragment comes back.
+            StartSubTripsFetch();
+        }
+
+        private const int RefreshItemId = 1;
+
+        /// <summary>
+        /// Add the refresh action to the options menu
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, RefreshItemId, 0, "Refresh");
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != RefreshItemId)
+                return base.OnOptionsItemSelected(item);
+
+            StartSubTripsFetch();
+            return true;
+        }
+
+        private void StartSubTripsFetch()
+        {
+            // The fetch runs on a thread-pool thread, so the caller returns without waiting for it.
             Task.Run(async () =>
             {
                 await ViewModel.FetchSubTrips();
